Devices added below a "00CE 5001" device get an "_MTS" suffix, but nothing happens in the opposite case. When such a device is copied or moved to another place in the project, it arrives still called "Valve_MTS" or "Valve_MTS_2", so its name claims a place it no longer has. The suffix should be right wherever a device of these kinds is added: present below that device, gone everywhere else, including numbered and repeated suffixes. If the plain name is taken, a free numbered one is used. A name consisting only of the suffix stays as it is. Naming below the "00CE 5001" device must not change.

The handler reacts to added nodes and only ever works in one direction. Its condition asks for an add action, a device object type, and a name that does not match `MtsDeviceNameRegex`. Only after that does it look at whether the device matches 33 or 36 and whether the parent or grandparent is "00CE 5001". If all of that holds, the name gets `MtsDeviceSuffix` and the node is renamed.

The trouble is where the name test sits. A device that already ends in the suffix drops out before anybody looks at its location. That is right when it lands below the "00CE 5001" device, because the suffix is already there. It is wrong when it lands elsewhere, because the suffix then says something untrue about the device. Since the name is what people read in the project tree and refer to in their code, a stale marker is misleading rather than merely untidy.

Take a matching device called "Valve_MTS" added under some other parent. Today `IsMatch` returns true, the negated test fails, and the node keeps "Valve_MTS". With the new lines the name test is gone from the condition, the parent check yields false, and the name goes through `RemoveMtsSuffix`, which gives "Valve". That differs from the current name, so the node is renamed to "Valve", or to "Valve_1" if a device called "Valve" already exists. "Valve_MTS_2" takes the same route and also ends at "Valve" as its base.

The other direction has to give what it gives now. "Sensor__" added below the "00CE 5001" device is trimmed to "Sensor" and becomes "Sensor_MTS" under the present lines. In the new ones `AddMtsSuffix` does the same trim and the same append, and the result goes to the same search for a free name. "Valve_MTS" added there is returned untouched, the comparison with the current name finds no difference, and no rename happens. So the early skip survives, only it is now decided after the location is known.

I decide on the wanted base name first and compare it with the current one, instead of writing two branches that each call `Rename`. Location picks the helper, the helper says what the name ought to be, and one comparison decides whether anything needs doing. Both helpers hand back their input when it already fits, so the handler needs no separate flag for that. It also keeps the project calls in the handler and leaves the helpers as pure string functions.

An alternative is to leave the existing condition alone and add a second block for suffixed names. That would repeat the device type checks and the parent and grandparent checks, and the two copies would have to agree for ever. Moving the name question behind the location question costs a few extra `IsDevice` calls for devices that are already suffixed, which only happens when a device is added, so I accept that.

The number after the suffix deserves a thought. One could carry it over, so that "Valve_MTS_2" becomes "Valve_2". I would rather drop it, because the number exists to tell suffixed names apart and says nothing about which plain names are taken. `GetUniqueDeviceName` tries the bare base first and then counts from 1, which suits a stripped base as well as a suffixed one. Only its example comment needs widening, since it now serves both kinds of base.

The pattern needs a small change for removal. As it stands it matches just the last suffix group, so replacing the match in "Valve_MTS_1_MTS" would leave "Valve_MTS_1", which still carries the marker. Wrapping the expression in a repeated group lets a single replacement take all of it and leave "Valve". For the plain yes or no question nothing changes: a name ends in one or more such groups exactly when it ends in one. The case-insensitive option stays, so "valve_mts" is treated like its upper-case form.

A device whose whole name is "_MTS" is the awkward input. Stripping it gives an empty string, and renaming a device to nothing, or to "_1" through the numbering, is worse than leaving it. `RemoveMtsSuffix` therefore returns the original name when only underscores, or nothing at all, would remain. Trailing underscores on an otherwise usable remainder are kept, so "Sensor__MTS" becomes "Sensor_"; the helper takes off the suffix and does not tidy the rest of the name.

The round trip is not perfectly reversible, and I think that is fine. "Sensor__" becomes "Sensor_MTS" below the "00CE 5001" device, and a copy of it placed elsewhere becomes "Sensor", because the trimmed underscores are not recorded anywhere. Recovering them would need stored state, which is out of proportion for two characters.

There is one visible consequence for people who type the suffix themselves. A matching device added outside the "00CE 5001" device under a hand-picked name ending in "_MTS" now loses that ending. This follows directly from the suffix meaning a place. Renaming an existing device by hand is probably not reported as an add, so a deliberate later rename should stay put, though that still has to be checked against the platform. Devices that match neither 33 nor 36 keep whatever name they have, since that check still comes before any naming.

I also want to be sure about moves. The handler looks only at `PSChangeAction.Add`, so a move inside the project is covered if the structure reports it as a removal followed by an add, which is probably how it does it. Copy and paste surely adds a node. Suffixed devices now reach the parent and grandparent check they used to bypass, but it is the same expression that unsuffixed devices of these kinds already go through, so it meets no new sort of input as far as their position goes.

Tests should pin down the naming in both directions. Below the "00CE 5001" device, "Sensor__" gives "Sensor_MTS" and "Valve_MTS" is left alone. Elsewhere, "Valve_MTS", "valve_mts_2" and "Valve_MTS_1_MTS" lose every suffix group, "_MTS" stays, and "Valve" stays. One more case should have "Valve" already present and expect "Valve_1" for the incoming "Valve_MTS". A last one should use a device of another kind named "Pump_MTS" and expect no rename at all. The class comment has to follow as well, since it describes suffixed names as being left out of the check.

@@ -1,10 +1,11 @@
 /*
- * Appends an "_MTS" suffix to devices added below a device identified as "00CE 5001". It follows
+ * Keeps the "_MTS" suffix in step with where a device is added: a device below one identified as
+ * "00CE 5001" gets the suffix, and a device added anywhere else loses it if it has one. It follows
  * the primary project: each switch moves the Changed subscription from the old project structure
- * to the new one, so only one structure is watched at a time. Every added device object whose name
- * does not already end in the suffix pattern, and that DeviceHelper.IsDevice matches with 33 or
- * 36, is checked against its parent and grandparent. A match is renamed to the first free name
- * built from its current name.
+ * to the new one, so only one structure is watched at a time. Every added device object that
+ * DeviceHelper.IsDevice matches with 33 or 36 is checked against its parent and grandparent. It is
+ * renamed only when its suffix does not fit that place, to the first free name built from its
+ * current name.
  */
 namespace SafetyToolOem
 {
@@ -25,16 +26,20 @@
     {
         private static readonly Guid _deviceNamespaceGuid = new Guid("{1ee21fdd-5562-44a0-a3ce-665d74916d50}");
 
+	    /// <summary>
+	    /// Marks a device as sitting below the "00CE 5001" device. MtsDeviceNameRegex has to
+	    /// recognise every name that is built with it.
+	    /// </summary>
 	    private const string MtsDeviceSuffix = "_MTS";
 
 	    private IProjectStructure6 _projectStructure;
 
 	    /// <summary>
-	    /// Matches names ending in "_MTS" optionally followed by "_&lt;digits&gt;" groups, in any
-	    /// case, such as "Valve_MTS" or "valve_mts_2"; such devices are skipped, so an already
-	    /// suffixed name is not suffixed again.
+	    /// Matches the end of names in "_MTS" optionally followed by "_&lt;digits&gt;" groups, in
+	    /// any case, such as "Valve_MTS" or "valve_mts_2". A repeated suffix, as in
+	    /// "Valve_MTS_1_MTS", is matched as a whole, so that removing the match leaves no suffix.
 	    /// </summary>
-	    private static Regex MtsDeviceNameRegex = new Regex("_MTS(_[0-9]+)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+	    private static Regex MtsDeviceNameRegex = new Regex("(_MTS(_[0-9]+)*)+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public RenameDevices()
         {
@@ -67,8 +72,7 @@
             {
                 var stub = change.AffectedNode;
                 if (change.Action == PSChangeAction.Add 
-                    && typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType)
-                    && !MtsDeviceNameRegex.IsMatch(stub.GetName(false)))
+                    && typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
                 {
                     bool isMtsOrMtsFblkDevice = DeviceHelper.IsDevice(stub, 33) ||
                                                 DeviceHelper.IsDevice(stub, 36);
@@ -77,11 +81,16 @@
                         bool isMultipleFunctionEncodingPlugin =
                             DeviceHelper.IsDevice(stub.ParentNode, "00CE 5001")
                             || DeviceHelper.IsDevice(stub.ParentNode.ParentNode, "00CE 5001");
-                        if (isMultipleFunctionEncodingPlugin)
+                        string currentName = stub.GetName(false);
+                        string baseDeviceName = isMultipleFunctionEncodingPlugin
+                                                    ? AddMtsSuffix(currentName)
+                                                    : RemoveMtsSuffix(currentName);
+
+                        // An unchanged name already fits the place of the device. It must not go
+                        // through the search for a free name, which would find the device itself.
+                        if (baseDeviceName != currentName)
                         {
-                            // Trailing underscores are trimmed first, so "Sensor__" gives the base
-                            // "Sensor_MTS" rather than "Sensor___MTS".
-                            string deviceName = GetUniqueDeviceName(stub.ProjectHandle, stub.GetName(false).TrimEnd('_') + MtsDeviceSuffix);
+                            string deviceName = GetUniqueDeviceName(stub.ProjectHandle, baseDeviceName);
                             stub.Rename(deviceName);
                         }
                     }
@@ -89,13 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name with the suffix appended, or the name itself if it already has one.
+        /// </summary>
+        private static string AddMtsSuffix(string deviceName)
+        {
+            if (MtsDeviceNameRegex.IsMatch(deviceName))
+            {
+                return deviceName;
+            }
+
+            // Trailing underscores are trimmed first, so "Sensor__" gives the base
+            // "Sensor_MTS" rather than "Sensor___MTS".
+            return deviceName.TrimEnd('_') + MtsDeviceSuffix;
+        }
+
+        /// <summary>
+        /// Returns the name without its suffix and the numbers belonging to it, so "Valve_MTS_2"
+        /// gives "Valve". A name without a suffix is returned as it is.
+        /// </summary>
+        private static string RemoveMtsSuffix(string deviceName)
+        {
+            string plainName = MtsDeviceNameRegex.Replace(deviceName, string.Empty);
+
+            // A name such as "_MTS" has nothing usable in front of the suffix and is kept.
+            return plainName.TrimEnd('_').Length == 0 ? deviceName : plainName;
+        }
+
         private static string GetUniqueDeviceName(int projectHandle, string baseDeviceName)
         {
             for (int i = 0; i <= int.MaxValue; i++)
             {
                 // Example: for the base "Sensor_MTS" the candidates are "Sensor_MTS", then
-                // "Sensor_MTS_1", "Sensor_MTS_2" and so on; the first one with no device of that
-                // name is returned.
+                // "Sensor_MTS_1", "Sensor_MTS_2" and so on; for the base "Sensor", left after the
+                // suffix is removed, they are "Sensor", "Sensor_1", "Sensor_2" and so on. The
+                // first one with no device of that name is returned.
                 string deviceSafeName = i == 0
                                             ? baseDeviceName
                                             : string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseDeviceName, i);
